Code that asks for the user context gets either the one the host registered or the ambient account, with nothing in between. Work done on somebody else's behalf, such as a queued job or a step that runs as a service identity, cannot say whose context applies without replacing the registration for the whole process. Let a piece of work choose the user context for its own duration, including anything it awaits, with the previous answer coming back afterwards. Concurrent work must not be affected, and callers that choose nothing must get what they get today.

Require has two sources today. It asks ServiceLocator.ServiceProvider for an IUserContext, and if there is no provider, or the provider has nothing of that type, it returns AmbientUserContextAdapter.Instance. Both are process-wide: the provider hangs off a static member, and the adapter is a single static instance. Nothing in the method takes account of the work that is asking, so a job that should run as a particular user has no means of saying so.

The consumers make this matter. The base controller, the realtime connection gate and the invite link preview provider all go through Require, and none of them passes a context in. Code that wants them to see a different user would have to swap the host's registration, which every other request would see as well. Threading an IUserContext parameter through all of those paths would work, but it would touch many signatures to solve something that the lookup can solve in one place.

So I add ActAs, which takes an IUserContext and returns an IDisposable. While that scope is open, Require returns the chosen context before it looks at the provider. The choice lives in an AsyncLocal, because the work in question is likely to await. A thread-static field would lose the choice when a continuation resumes on another thread, and could leak it to unrelated work that later runs on the first one. A plain static field would have the same reach as the registration, which is the problem I am trying to avoid.

Take a host that registers context H, and a job that should run as context J. Under the present lines Require returns H everywhere in the job. With the new lines, Require returns H before ActAs(J), J inside the scope and across its awaits, and H again after disposal. A request running alongside never sees J, since its own flow has no scope. With no provider at all the sequence is the same, with the adapter instance in place of H. A caller that never opens a scope finds a null Acting.Value, skips the loop and reaches the same expression as today.

Scopes nest, so each one remembers the scope that was current when it opened. If J is chosen and then K inside it, Require gives K, then J once the inner scope is disposed, then the registered context. Disposing the outer one first must not break this: the inner scope is still open and keeps answering K, and when it closes, the loop steps over the ended outer scope and falls through to the registration.

The less obvious case is disposal seen from another flow. Setting an AsyncLocal in one flow does not change the value a child task has already captured, so merely restoring the previous value would leave a forgotten task acting as J indefinitely. Dispose therefore clears the scope's Context as well, and Require skips any scope whose context is null. The price is that a task outliving its scope goes back to the usual answer partway through, so the comment on ActAs says to finish the work before disposing. Context is volatile because that clearing may be read on another thread.

Dispose also steps Acting back to the outer scope when the current value is the one being closed. Without that, a long-running loop that opens a scope per item would build an ever longer chain of ended scopes. A second Dispose on a scope does no harm. A null context is rejected with ArgumentNullException, because null is how an ended scope is marked and accepting it would silently choose nothing.

Tests should pin down the fallback with no scope, the chosen context after an await, nested scopes closed in either order, two parallel tasks with different contexts, and a child task that calls Require after its parent's scope has ended. One limit remains: ActAs fixes which context object is returned, not the values that object reports. Code that reads the ambient account directly, without going through Require, probably exists and would not notice the scope, so that has to be checked before a job relies on it.

@@ -1,21 +1,68 @@
 using System;
+using System.Threading;
 using Ixrovik.DependencyInjection;
 
 #nullable disable
 namespace Ixrovik.Users;
 
-/// <summary>The registered user context, falling back to the ambient adapter.</summary>
+/// <summary>
+/// The user context chosen for the current work, else the registered one, else the
+/// ambient adapter.
+/// </summary>
 internal static class RegisteredUserContext
 {
+    private static readonly AsyncLocal<ActingScope> Acting = new AsyncLocal<ActingScope>();
+
     /// <summary>
-    /// Looked up on every call. A context registered later takes effect without a restart.
+    /// Looked up on every call. A context registered later takes effect without a restart,
+    /// except where <see cref="ActAs"/> has chosen another for the current work.
     /// </summary>
     internal static IUserContext Require()
     {
+        // The innermost scope that is still open wins over anything registered.
+        for (ActingScope scope = Acting.Value; scope != null; scope = scope.Outer)
+        {
+            if (scope.Context is IUserContext chosen)
+            {
+                return chosen;
+            }
+        }
+
         // Hosts may register a user context; otherwise the ambient account is used.
         return (ServiceLocator.ServiceProvider?
             .GetService(typeof(IUserContext)) as IUserContext)
             ?? AmbientUserContextAdapter.Instance;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="context"/> the answer of <see cref="Require"/> for the calling
+    /// work and whatever it awaits, until the result is disposed. A disposed scope stops
+    /// answering everywhere, so finish the work before disposing.
+    /// </summary>
+    internal static IDisposable ActAs(IUserContext context)
+    {
+        var scope = new ActingScope
+        {
+            Context = context ?? throw new ArgumentNullException(nameof(context)),
+            Outer = Acting.Value,
+        };
+        Acting.Value = scope;
+        return scope;
+    }
+
+    private sealed class ActingScope : IDisposable
+    {
+        internal volatile IUserContext Context;
+        internal ActingScope Outer;
+
+        public void Dispose()
+        {
+            Context = null;
+            if (Acting.Value == this)
+            {
+                Acting.Value = Outer;
+            }
+        }
     }
 }
 
